The expression checks cover only four hand-picked expressions against one fixed set of context values. Nothing tries the operators with other values of og_cart, and nothing shows whether an expression parsed once gives new answers after the context changes. Triggers probably keep a parsed expression and evaluate it many times, so both cases need covering.

Expression_ComparesContextKeys sets og_cart to 3 and tmp_event_trigger to "Target", then runs four expressions through the Eval helper. Each Eval call fetches the expression, parses it and evaluates it at once. So every check ties one value to one parse and one evaluation. Two gaps follow. The operators <, >, >=, ==, != and ! are only tried with og_cart at 3. Nothing ever evaluates a parsed expression a second time after the context has moved on. Game code that holds a parsed trigger condition probably relies on that second case, and if values were captured at parse time the current test would not notice.

For the first gap I want a table, not more asserts in the existing Fact. An xunit Theory with InlineData rows of cart value, expression text and expected result fits, because Xunit is already imported. Each row calls Game.Reset, sets og_cart through SetKv the same way the existing test does, and goes through the same Eval helper. The rows use only operators and forms the file already exercises. Examples: with og_cart at 2, "og_cart < 3 && og_cart != 1" is true. With og_cart at 5, "og_cart > 3 && !(og_cart == 5)" is false, because the negation turns a true comparison false. With og_cart at 1, "(og_cart > 1 || og_cart == 1) && og_win == 0" is true, since the grouped side is false or true and og_win, never set, compares as 0, as the existing comment says. One row sets og_cart to 0 and checks "og_cart == 0", so a value written as 0 matches 0.

For the second gap I write a separate Fact that bypasses Eval. It calls GameContextBoolCsExpression.Get and Parse once, the way Eval does, and then calls Evaluate several times while changing the context in between. I hold the parsed object in the test instead of giving Eval a flag, so the helper and the existing checks stay untouched. The sequence is as follows. With og_cart 3 and tmp_event_trigger "Target", "og_cart >= 3 && tmp_event_trigger == 'Target'" is true. With og_cart dropped to 2 it must become false. With og_cart at 4 and tmp_event_trigger changed to "Other", the numeric side is true again but the string side fails, so the result stays false. That last step proves string keys are also read at evaluate time, not only numbers.

Edge cases: each case starts with Game.Reset, so rows don't leak og_cart into each other, and the Fact sets both keys before its first Evaluate. The Theory goes between the existing expression test and the Eval helper. The Fact goes after the helper at the end of the class. Nothing else in the file changes. No existing check is loosened and no callers elsewhere are affected, since these are test methods only.

@@ -350,6 +350,20 @@
         Assert.False(Eval("carrier_gen"));
     }
 
+    [Theory]
+    [InlineData(0, "og_cart == 0", true)]
+    [InlineData(2, "og_cart < 3 && og_cart != 1", true)]
+    [InlineData(5, "og_cart > 3 && !(og_cart == 5)", false)]
+    [InlineData(4, "og_cart >= 3 || og_cart < 0", true)]
+    [InlineData(1, "(og_cart > 1 || og_cart == 1) && og_win == 0", true)]
+    public void Expression_FollowsTheCartValue(int cart, string expression, bool expected)
+    {
+        Game.Reset();
+        // Each row sets og_cart alone; og_win, never set, compares as 0.
+        GameContext.Instance.SetKv("og_cart", cart);
+        Assert.Equal(expected, Eval(expression));
+    }
+
     /// <summary>
     /// Parses the expression, then evaluates it against the current GameContext values.
     /// </summary>
@@ -359,4 +373,22 @@
         exp.Parse();
         return exp.Evaluate();
     }
+
+    [Fact]
+    public void Expression_ParsedOnceFollowsLaterValues()
+    {
+        Game.Reset();
+        // One parse, several evaluations: each Evaluate reads the context as it stands then.
+        GameContextBoolCsExpression exp = GameContextBoolCsExpression.Get("og_cart >= 3 && tmp_event_trigger == 'Target'");
+        exp.Parse();
+        GameContext.Instance.SetKv("og_cart", 3);
+        GameContext.Instance.SetKv("tmp_event_trigger", "Target");
+        Assert.True(exp.Evaluate());
+        GameContext.Instance.SetKv("og_cart", 2);
+        Assert.False(exp.Evaluate());
+        // og_cart of 4 passes again, but the changed trigger name keeps the result false.
+        GameContext.Instance.SetKv("og_cart", 4);
+        GameContext.Instance.SetKv("tmp_event_trigger", "Other");
+        Assert.False(exp.Evaluate());
+    }
 }
